When saving, deleting or toggling a content flight deal does not go through, the only trace is a short text handed back to the caller. Nothing on the server records which deal was involved, which check refused it, or that the repository reported no effect, and successful changes leave no record either. Support staff cannot tell afterwards what happened to a deal. We want each of these three operations to leave a useful server-side log entry for its outcome, including when a blank region is filled in. Results and messages returned to callers must stay exactly as they are.

The three write operations here, Save, Delete and Toggle, all report through FeaturedFlightDealSaveResult, and that object is the only place an outcome exists. A refused request becomes Success = false with a text such as "Source is required.", and a repository call with no effect becomes "Save failed.", "Nothing deleted." or "Nothing toggled.". Once the caller has dropped the result, nothing remains to say that it happened. The class holds two repositories and no logger, so the gap is in the class itself and not in some switched-off setting.

The worst case is "Save failed.". The repository answers with a bare boolean, so the service knows no cause, but it does know the request. It throws that knowledge away. Since a new deal arrives with a DealID of 0, logging the id alone would not help much either; the branch and the region are what let someone match the entry to an attempt. The failure entry therefore carries all three, and the success entry does too, because after a create the id is probably still 0 unless the repository fills it in.

I use ILogger from Microsoft.Extensions.Logging, the usual choice next to the platform's own dependency injection. The service is registered with AddScoped against its interface, so the container builds it and can supply the logger without any change to that registration. I make the parameter optional and last, falling back to NullLogger, so any code that constructs the class by hand with two repositories still compiles and behaves as it does now. The project probably reaches the logging abstractions through its framework reference already, but that still has to be checked when building.

For the plain refusals I want one small private helper that takes a level, the operation name, the id and the message, writes the entry and returns the failed result. The alternative is a log call beside each return, which means typing every text twice and letting the two drift apart. With the helper the logged reason is by construction the text the caller receives. The id parameter is a nullable long because a missing request has no id at all. The helper leaves DealID unset on the result, as the present failure returns do; filling it in would be a change that callers could notice.

Levels need some care. A missing source or an id of zero is ordinary bad input that has already been answered, so Information is enough. A save that returns false, or a delete or toggle that touches no row, got past the checks and still did nothing, so it deserves Warning. Successful writes go to Information, because they change what is shown as content and are the first thing someone looks for when a deal appears or vanishes. Delete and Toggle also record the row count, which would reveal a statement that unexpectedly touches more than one row.

The region default is a quieter case. When Region is blank, Save replaces it with "FeauturedFlightDeals", and from then on the request looks as if the caller had sent that value. A Debug entry at the moment of substitution keeps the two apart. I leave the spelling of the value strictly alone, since stored deals may depend on it.

Take a save with Source "Dhaka", Destination "Dubai", DealID 0 and IATABranchId 0. Today it returns Success = false with "Main Branch is required." and leaves no other trace. Afterwards it returns the same result, and an Information entry reads "Save of content flight deal 0 refused: Main Branch is required.". Likewise Delete(42) where the repository reports 0 rows returns "Nothing deleted." both before and after, but now also writes a Warning that names Delete, 42 and that text.

I considered wrapping the repository calls in a catch that logs and rethrows, and decided against it. Exceptions pass straight through these methods today, and whatever handles them further up probably logs them; a second entry here would mostly be noise. What disappears without trace is the quiet failure that comes back as a value, so that is where I put the effort.

Tests should pin the returned results first: every failure keeps its exact text and an unset DealID, and a save still says "Deal updated." for a positive id and "Deal created." otherwise. With a recording logger, I would then check that a false from the repository's Save gives one Warning holding the id, branch and region, that a refused check gives one Information entry and no repository call, and that the region entry appears only for a blank region. One more case should build the service with just the two repositories and run a delete, to prove the fallback logger holds.

@@ -10,18 +10,23 @@
 using Admin.DTO;
 using Admin.Repository.FeaturedFlightDealsContent;
 using Admin.Repository.FeaturedFlightDeals;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 public class FeaturedFlightDealsContentService : IFeaturedFlightDealsContentService
 {
     private readonly IFeaturedFlightDealsContentRepository _contentRepo;
     private readonly IFeaturedFlightDealRepository _dealRepo;
+    private readonly ILogger<FeaturedFlightDealsContentService> _logger;
 
     public FeaturedFlightDealsContentService(
         IFeaturedFlightDealsContentRepository featuredFlightDealsContentRepository,
-        IFeaturedFlightDealRepository featuredFlightDealRepository)
+        IFeaturedFlightDealRepository featuredFlightDealRepository,
+        ILogger<FeaturedFlightDealsContentService> logger = null)
     {
         _contentRepo = featuredFlightDealsContentRepository;
         _dealRepo = featuredFlightDealRepository;
+        _logger = logger ?? NullLogger<FeaturedFlightDealsContentService>.Instance;
     }
 
     public async Task<List<FeaturedFlightDealDTO>> GetAll()
@@ -42,39 +47,63 @@
 
     public async Task<FeaturedFlightDealSaveResult> Save(FeaturedFlightDealSaveRequest req)
     {
-        if (req is null) return new FeaturedFlightDealSaveResult { Success = false, Message = "Request is required." };
-        if (string.IsNullOrWhiteSpace(req.Source)) return new FeaturedFlightDealSaveResult { Success = false, Message = "Source is required." };
-        if (string.IsNullOrWhiteSpace(req.Destination)) return new FeaturedFlightDealSaveResult { Success = false, Message = "Destination is required." };
-        if (req.IATABranchId <= 0) return new FeaturedFlightDealSaveResult { Success = false, Message = "Main Branch is required." };
+        if (req is null) return Fail(LogLevel.Information, "Save", null, "Request is required.");
+        if (string.IsNullOrWhiteSpace(req.Source)) return Fail(LogLevel.Information, "Save", req.DealID, "Source is required.");
+        if (string.IsNullOrWhiteSpace(req.Destination)) return Fail(LogLevel.Information, "Save", req.DealID, "Destination is required.");
+        if (req.IATABranchId <= 0) return Fail(LogLevel.Information, "Save", req.DealID, "Main Branch is required.");
 
         // Set after the field checks pass and before the region default, so every request this
         // service saves is flagged, edits included.
         req.Iscms = true;
-        if (string.IsNullOrWhiteSpace(req.Region)) req.Region = "FeauturedFlightDeals";
+        if (string.IsNullOrWhiteSpace(req.Region))
+        {
+            req.Region = "FeauturedFlightDeals";
+            _logger.LogDebug("Blank region on content flight deal {DealId} set to {Region}.", req.DealID, req.Region);
+        }
 
         var ok = await _dealRepo.Save(req);
-        if (!ok) return new FeaturedFlightDealSaveResult { Success = false, Message = "Save failed." };
+        if (!ok)
+        {
+            // A new deal arrives without an id, so branch and region help to identify the request.
+            _logger.LogWarning("Save of content flight deal {DealId} failed for branch {BranchId}, region {Region}.",
+                req.DealID, req.IATABranchId, req.Region);
+            return new FeaturedFlightDealSaveResult { Success = false, Message = "Save failed." };
+        }
+
+        var message = req.DealID > 0 ? "Deal updated." : "Deal created.";
+        _logger.LogInformation("{Outcome} Content flight deal {DealId}, branch {BranchId}, region {Region}.",
+            message, req.DealID, req.IATABranchId, req.Region);
         return new FeaturedFlightDealSaveResult
         {
             Success = true,
             DealID = req.DealID,
-            Message = req.DealID > 0 ? "Deal updated." : "Deal created."
+            Message = message
         };
     }
 
     public async Task<FeaturedFlightDealSaveResult> Delete(long dealId)
     {
-        if (dealId <= 0) return new FeaturedFlightDealSaveResult { Success = false, Message = "Invalid id." };
+        if (dealId <= 0) return Fail(LogLevel.Information, "Delete", dealId, "Invalid id.");
         var rows = await _dealRepo.Delete(dealId);
-        if (rows <= 0) return new FeaturedFlightDealSaveResult { Success = false, Message = "Nothing deleted." };
+        if (rows <= 0) return Fail(LogLevel.Warning, "Delete", dealId, "Nothing deleted.");
+        _logger.LogInformation("Content flight deal {DealId} deleted, rows affected: {Rows}.", dealId, rows);
         return new FeaturedFlightDealSaveResult { Success = true, DealID = dealId, Message = "Deleted." };
     }
 
     public async Task<FeaturedFlightDealSaveResult> Toggle(long dealId)
     {
-        if (dealId <= 0) return new FeaturedFlightDealSaveResult { Success = false, Message = "Invalid id." };
+        if (dealId <= 0) return Fail(LogLevel.Information, "Toggle", dealId, "Invalid id.");
         var rows = await _dealRepo.Toggle(dealId);
-        if (rows <= 0) return new FeaturedFlightDealSaveResult { Success = false, Message = "Nothing toggled." };
+        if (rows <= 0) return Fail(LogLevel.Warning, "Toggle", dealId, "Nothing toggled.");
+        _logger.LogInformation("Content flight deal {DealId} toggled, rows affected: {Rows}.", dealId, rows);
         return new FeaturedFlightDealSaveResult { Success = true, DealID = dealId, Message = "Status toggled." };
     }
+
+    // Logs the same text the caller receives. The id goes to the log only; DealID stays unset on
+    // a failed result.
+    private FeaturedFlightDealSaveResult Fail(LogLevel level, string operation, long? dealId, string message)
+    {
+        _logger.Log(level, "{Operation} of content flight deal {DealId} refused: {Reason}", operation, dealId, message);
+        return new FeaturedFlightDealSaveResult { Success = false, Message = message };
+    }
 }
